View properties name the preset property they mirror by string, and mistakes there are hard to trace. A wrong name or type on reading silently shows a default value; a wrong name on storing fails without naming the property; some edits are dropped without a word. Make these cases diagnosable through standard .NET tracing, under the source name WAFramework.Component. Mistakes should be reported by default, a repeated wrong read only once per component. Preset loads, stored edits and dropped edits should appear only when asked for. Never write preset values. Results, exceptions and events stay as they are.

The link between a view property and the preset is a string handed to GetView or SetView and resolved by reflection. The compiler therefore checks neither the name nor the type, and the only place that can notice a mismatch is the code that does the lookup. Today that code either swallows what it finds or fails in a way that does not say which property was meant.

Reading is the quietest case. ReadValue returns null when GetProperty finds nothing, and GetView turns anything that is not a T into default(T). A missing preset, a property that holds null, a misspelled name and a wrong type argument all look the same on screen. Only the last two are programming mistakes, so those are the ones I want to separate out.

Take a preset whose IsPrivate is true and a view property that calls GetView&lt;bool&gt;("IsPrivat"). The present lines give false, and the check box is simply empty. With the new lines the answer is still false, but one warning says that a default value is shown because IsPrivat does not exist on that preset type. The reader of the trace has the component, the class and the wrong name together.

The type mismatch is subtler. If a property is an enum whose current member has the value 2 and the view asks for GetView&lt;int&gt;, the boxed enum is not an int, so the present expression yields 0. That looks like a legitimate first choice. The new lines also return 0, because callers may already live with it, and they report both the actual type and the requested one.

A null value stays silent. For a string or object property it is a normal state, and warning about it would bury the real mistakes. The same goes for a component without a current preset, which probably happens routinely before the first preset is set. ReadValue leaves early for a null target, and GetView only reports when there is a non-null value of another type.

Storing fails more loudly but not more clearly. SetView("IsPrivat", true) gets a null PropertyInfo, skips the null test because the value is not null, and then hits a NullReferenceException at info.GetValue. Nothing in that exception names the property or the preset class. I report an error with the view name, the target type and the property, and then let the code run into the same exception.

Throwing a better exception at that point is tempting, and so is returning early. Either would change what a caller gets, and an early return would turn a visible failure into a lost edit. The aim here is diagnosis, so the deliberate fall-through carries a short comment; otherwise the next reader would probably take the missing return for an oversight.

The other storing failure comes from SetValue itself. With an int property holding 5 and the value "12", the equality test says they differ, OnPreModify runs, and SetValue throws an ArgumentException. Listeners have then heard about a coming change that never arrives. I wrap only that call, report the property type and the value's type, and rethrow with a bare throw, so the exception type and the order of events are untouched. I do not check the types beforehand, since reflection accepts some widening conversions and my own test could raise false alarms.

Three kinds of edit are dropped on purpose: those arriving while a preset loads, those with no target, and a null for a value type. They are ordinary traffic from bindings, so they belong at the verbose level, each with its reason. For the null case the message speaks of a value type and does not claim that null could never be stored, because a nullable property is also a value type and takes the same branch. An edit equal to the stored value stays unreported, as nothing is lost there.

For the same reason, setting CurrentPreset and a successful store each write a verbose line. Together with the dropped edits they give a readable sequence: which kind of preset is loaded, what the bindings push back during the load, and what the user then changes. The store message comes before OnViewChanged, so it precedes whatever the listeners do. Components that change a preset by hand and call OnViewChanged themselves, as the fonts component does for its list, do not pass through SetView and get no such line.

I use a TraceSource and not plain Debug output, because it brings its own level and can be redirected in the application's configuration. Its default level is Warning, so mistakes reach the default listener, normally the debugger output, without any setup. Whether the project defines the TRACE symbol in its release build still has to be checked; without it the trace call itself is compiled away.

Volume needs some care. Every refresh of the bindings reads the views again, so one misspelled name would repeat its warning at each load. Each component therefore remembers the wrong reads it has reported, keyed by the preset type, the property and the problem. The level is tested before the entry is remembered, so that raising the level later still produces the first report. Failed stores are not collapsed, since each one is a separate attempt. The set has no lock, because views are probably only read on the user interface thread.

The messages must not carry content. Presets hold what users type, and a trace may end up in a file that gets passed around. So only type, property and view names are written. That is also why the failure report gives the type name of the base exception and leaves out its message, which a property setter could have built from the value. The preset load likewise shows the preset's class, not its name.

A test can attach a listener to the source and pin a few things. A misspelled read returns the default and warns once over two calls; a null string property does not warn at all. A misspelled store still throws NullReferenceException, after one error that contains the property name. A store of "12" into an int property still throws ArgumentException, with the pre-change event raised once and the text 12 absent from the output. At the default level a normal load followed by a store writes nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -48,6 +49,15 @@
         private Preset _selectedPreset;
         private bool _loading;
 
+        /// <summary>
+        /// Diagnostics of the view properties: warnings and errors, unless the application's configuration sets
+        /// another level for this source. The messages name types and properties, never the values of a preset.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("WAFramework.Component", SourceLevels.Warning);
+
+        /// <summary>The wrong reads already reported; a binding repeats them at every refresh.</summary>
+        private readonly HashSet<string> _reportedReads = new HashSet<string>();
+
         public Component()
         {
             Presets = new ObservableCollection<Preset>();
@@ -83,6 +93,7 @@
             set
             {
                 _currentPreset = value;
+                Report(TraceEventType.Verbose, "loads a preset: {0}", TypeName(value));
                 _loading = true;
                 try
                 {
@@ -184,10 +195,23 @@
             PreModifyEvent?.Invoke(this, info);
         }
 
+        /// <summary>
+        /// The value of a property of the current preset; default(T) without a preset or a value. A property that
+        /// does not exist or holds another type also gives default(T), with a warning in the diagnostics.
+        /// </summary>
         public T GetView<T>(string presetProperty)
         {
             object value = ReadValue(_currentPreset, presetProperty);
-            return value is T ? (T)value : default(T);
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value != null)
+            {
+                ReportRead(_currentPreset, presetProperty,
+                    "holds a " + TypeName(value) + " but is read as " + typeof(T).FullName);
+            }
+            return default(T);
         }
 
         /// <summary>Stores a value edited in the view into the current preset (see the class comment).</summary>
@@ -201,11 +225,21 @@
         {
             if (_loading || target == null)
             {
+                Report(TraceEventType.Verbose, "ignores a change of {0}: {1}", viewName,
+                    _loading ? "a preset is being loaded" : "there is nothing to store it in");
                 return;
             }
             PropertyInfo info = target.GetType().GetProperty(property);
+            if (info == null)
+            {
+                // No return here: this only names the mistake, the use of info below still throws.
+                Report(TraceEventType.Error, "cannot store {0}: {1}.{2} does not exist",
+                    viewName, TypeName(target), property);
+            }
             if (value == null && info.PropertyType.IsValueType)
             {
+                Report(TraceEventType.Verbose, "ignores a change of {0}: null given for the value type {1}",
+                    viewName, info.PropertyType.FullName);
                 return;
             }
             if (Equals(info.GetValue(target, null), value))
@@ -213,7 +247,18 @@
                 return;
             }
             OnPreModify(viewName);
-            info.SetValue(target, value, null);
+            try
+            {
+                info.SetValue(target, value, null);
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Error, "cannot store {0}: {1}.{2} is a {3}, the value is a {4} ({5})",
+                    viewName, TypeName(target), property, info.PropertyType.FullName, TypeName(value),
+                    ex.GetBaseException().GetType().Name);
+                throw;
+            }
+            Report(TraceEventType.Verbose, "stored {0} in {1}.{2}", viewName, TypeName(target), property);
             OnViewChanged(viewName);
         }
 
@@ -238,14 +283,43 @@
             get { return _loading; }
         }
 
-        private static object ReadValue(object target, string property)
+        /// <summary>Writes a message about this component to the diagnostics.</summary>
+        private void Report(TraceEventType type, string format, params object[] args)
+        {
+            if (Log.Switch.ShouldTrace(type))
+            {
+                Log.TraceEvent(type, 0, GetType().Name + " " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>Warns, once per component, that a view shows a default value because its read is wrong.</summary>
+        private void ReportRead(object target, string property, string problem)
+        {
+            string read = TypeName(target) + "." + property + " " + problem;
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning) && _reportedReads.Add(read))
+            {
+                Report(TraceEventType.Warning, "shows a default value: {0}", read);
+            }
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private object ReadValue(object target, string property)
         {
             if (target == null)
             {
                 return null;
             }
             PropertyInfo info = target.GetType().GetProperty(property);
-            return info == null ? null : info.GetValue(target, null);
+            if (info == null)
+            {
+                ReportRead(target, property, "does not exist");
+                return null;
+            }
+            return info.GetValue(target, null);
         }
 
         #endregion
